The header of the SqlHelper tests promises that SQL failures surface as an ArgumentException naming the failing object. Today only the named-transaction ExecuteNonQuery and the procedure overload are held to that. Plain ExecuteNonQuery, ExecuteScalar, ExecuteDataSet, ExecuteReader and ExecuteXmlReader (with and without a transaction name) have no failure case. No test shows that a successful named transaction stays committed, or that a failing XML read under a transaction name leaves no rows behind. The error contract should be checked at every entry point, so a regression in one wrapper cannot slip through.

The test class opens with a comment that states the error contract for the whole helper. SQL failures are expected to come back as ArgumentException, and the message should carry the name of the object that failed. Only two tests check that sentence. StoredProcedureFillsOutputParameters calls a procedure named "nosuch" and expects its name in the message. FailingCommandInNamedTransactionIsRolledBack runs a batch that inserts into goods and then into a table called missing, passing the transaction name "tran". It expects "missing" in the message and the goods count still at 2. Every other entry point is tested only on its happy path.

That gap matters because each public method of SqlHelper probably carries its own try/catch and its own wrapping of the SqlException. A regression in one of those wrappers would go unseen. One method might rethrow the raw SqlException, another might lose the inner message, and the XML path might skip its rollback. The wrapping is per method, so the tests need to be per method too. One shared failure test would not catch it.

I want a failure case for each method the file already calls, used in the same shape the file already uses it. For plain ExecuteNonQuery I update a missing table and expect an ArgumentException containing "missing". I then check that goods still has two rows whose name is not 'x', so the failed statement did not spill onto the real table. For ExecuteScalar I check two kinds of name. The first is a missing table in "SELECT COUNT(*) FROM missing". The second is a missing column in "SELECT nosuchcolumn FROM goods". SQL Server names the missing object in both messages, so both words should get through the wrapper. For ExecuteDataSet I use the same two-argument form, "shop" plus a query on missing. After the failure I run a good query on the same helper and expect two rows, which shows one failure does not leave the helper unusable.

For ExecuteReader the caller owns the connection, as in the happy-path test. The failure case builds a SqlConnection from h.ConnectionString inside a using block and expects the ArgumentException from ExecuteReader(cn, ...). I do not try a second read on the same connection afterwards. Whether the helper closes a caller's connection on failure is its own design decision, and this change is about the error text, not connection ownership.

ExecuteXmlReader needs more care. Its happy-path test runs once with a null transaction name and once with "xmltran", so the failure test loops over the same two values. The error might come when the command starts or while the XML is streamed. The helper reads after closing its connection, so it probably buffers up front, but I don't want to rely on that. The lambda inside Assert.Throws therefore both calls ExecuteXmlReader and drains the reader with an empty while loop. The assertion then covers the whole act of getting the XML, not just the first half of it.

The procedure overload already has one failure: "nosuch", where the procedure itself does not exist. A second, different failure is a procedure that exists but breaks inside. I create "broken" as a bare SELECT from missing. Deferred name resolution lets the CREATE succeed, and the failure comes only at run time. Calling it with an empty SqlParameter array should then produce an ArgumentException whose message names missing, not broken. The plain ExecuteNonQuery runs the CREATE PROCEDURE as a batch of its own, which the existing "twice" setup also relies on.

Transactions are the second half of the contract. ExecuteNonQueryReturnsRowsChanged deletes the row with id 1 under the name "del" and checks only that 1 is returned. A helper that returned the count and then rolled back, or never committed, would still pass. I add two reads after the delete. COUNT(*) on goods must be 1, and "SELECT id FROM goods" must give 2, the only id left. Today those values are unchecked. With the new lines, the table shown by the next helper call must reflect the delete.

The rollback test gets its XML counterpart. On the same rollback database, after the existing check that the count is still 2, I run "INSERT INTO goods VALUES (5, 'e') SELECT id FROM missing FOR XML RAW" through ExecuteXmlReader with "xmltran". The same draining lambda goes inside Assert.Throws. The message must contain "missing" and the count must still be 2. The last check reads COUNT(*) of rows with id 3 or 5, which covers the earlier non-XML batch and the new one together. The expected result is 0.

I reuse the local e that the rollback test already declares, assigning the second exception into it instead of declaring a new one. That keeps the style of the procedure test, which does the same with "nosuch" and "broken". Each new standalone test gets its own database name: nonqueryfail, scalarfail, datasetfail, readerfail and xmlfail. The header comment requires this so no test sees another's rows. Without it the ExecuteNonQuery failure test and the happy-path test would fight over one goods table.

I considered a single parameterised failure test that takes a delegate per method. That would hide which overload broke behind an index, and it would not fit how the file is written: one named test per behaviour, each with a short comment. Separate facts next to their happy-path tests also keep the ExecuteXmlReader draining lambda next to the test it mirrors.

I leave DBErrorHint out of the new cases. I would guess the helper's catch blocks log through it, but no test here shows that. An assertion that a failing ExecuteScalar adds a row to sys_cytenia_log would rest on a guess about code outside this file, so it belongs in a separate change if it is wanted.

A few edge cases are worth stating. The Unicode row N'茶' counts as "not 'x'", so the nonqueryfail check really expects 2 and not 1. The XML test in the rollback case inserts id 5 rather than 3 so the two failed batches can be told apart in principle. The final IN (3, 5) count is stricter than the existing total-count check alone, because it would catch a helper that both kept a bad row and lost a good one. All the Assert.Throws lambdas that return a value compile against the Func<object> overload of xUnit, so no helper signatures change and nothing outside the test class is touched.

Finally, the header comment has to match the new coverage. It now says the ArgumentException contract holds for every listed entry point, that a failure under a transaction name leaves nothing committed, and that a success under one stays committed. Those three claims are exactly what the new cases check.

@@ -4,7 +4,9 @@
  * (plain, with a transaction name, and with a procedure name plus a SqlParameter array),
  * ExecuteScalar, ExecuteDataSet, ExecuteReader on a caller's connection, ExecuteXmlReader, the
  * constructors that read from config or the registry, and DBErrorHint logging. SQL failures are
- * expected to surface as ArgumentException with the failing object's name in the message.
+ * expected to surface as ArgumentException with the failing object's name in the message, from
+ * every one of these entry points, and a failure under a transaction name must leave nothing
+ * committed, while a success under one must stay committed.
  */
 using System;
 using System.Data;
@@ -37,6 +39,20 @@
             // The second string is a transaction name. DELETE with id = 1 removes one of the two
             // rows, so 1 is returned.
             Assert.Equal(1, h.ExecuteNonQuery("DELETE FROM goods WHERE id = 1", "del"));
+            // The named transaction is committed on success, so the next call sees only the row
+            // with id 2.
+            Assert.Equal(1, h.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            Assert.Equal(2, h.ExecuteScalar("SELECT id FROM goods"));
+        }
+
+        [Fact]
+        public void ExecuteNonQueryFailureNamesMissingTable()
+        {
+            SqlHelper h = Goods("nonqueryfail");
+            Exception e = Assert.Throws<ArgumentException>(() => h.ExecuteNonQuery("UPDATE missing SET name = 'x'"));
+            Assert.Contains("missing", e.Message);
+            // The failed statement touched no other table.
+            Assert.Equal(2, h.ExecuteScalar("SELECT COUNT(*) FROM goods WHERE name <> 'x'"));
         }
 
         [Fact]
@@ -44,6 +60,17 @@
         {
             // COUNT(*) comes back as a boxed int, so it compares equal to the int 2.
             Assert.Equal(2, Goods("scalar").ExecuteScalar("SELECT COUNT(*) FROM goods"));
+        }
+
+        [Fact]
+        public void ExecuteScalarFailureNamesMissingObject()
+        {
+            SqlHelper h = Goods("scalarfail");
+            Exception e = Assert.Throws<ArgumentException>(() => h.ExecuteScalar("SELECT COUNT(*) FROM missing"));
+            Assert.Contains("missing", e.Message);
+            // A bad column in an existing table is reported by the column's name.
+            e = Assert.Throws<ArgumentException>(() => h.ExecuteScalar("SELECT nosuchcolumn FROM goods"));
+            Assert.Contains("nosuchcolumn", e.Message);
         }
 
         [Fact]
@@ -58,6 +85,16 @@
         }
 
         [Fact]
+        public void ExecuteDataSetFailureNamesMissingTable()
+        {
+            SqlHelper h = Goods("datasetfail");
+            Exception e = Assert.Throws<ArgumentException>(() => h.ExecuteDataSet("shop", "SELECT id, name FROM missing"));
+            Assert.Contains("missing", e.Message);
+            // The helper is still usable after the failure.
+            Assert.Equal(2, h.ExecuteDataSet("shop", "SELECT id FROM goods").Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void ExecuteReaderReadsOnCallersConnection()
         {
             SqlHelper h = Goods("reader");
@@ -70,6 +107,18 @@
                 Assert.Equal("茶", r.GetString(0));
                 Assert.True(r.Read());
                 Assert.False(r.Read());
+            }
+        }
+
+        [Fact]
+        public void ExecuteReaderFailureNamesMissingTable()
+        {
+            SqlHelper h = Goods("readerfail");
+            // The caller still owns the connection, as in the passing case.
+            using (SqlConnection cn = new SqlConnection(h.ConnectionString))
+            {
+                Exception e = Assert.Throws<ArgumentException>(() => h.ExecuteReader(cn, "SELECT name FROM missing"));
+                Assert.Contains("missing", e.Message);
             }
         }
 
@@ -93,6 +142,25 @@
                     if (r.Name == "row")
                         Assert.Equal((rows++).ToString(), r.GetAttribute("id"));
                 Assert.Equal(300, rows);
+            }
+        }
+
+        [Fact]
+        public void ExecuteXmlReaderFailureNamesMissingTable()
+        {
+            SqlHelper h = StandIn.NewDatabase("xmlfail");
+            foreach (string transName in new string[] { null, "xmltran" })
+            {
+                // Reading is part of the call under test, so an error raised while the XML
+                // streams is caught as well as one raised when the command starts.
+                Exception e = Assert.Throws<ArgumentException>(() =>
+                {
+                    XmlReader r = h.ExecuteXmlReader("SELECT id FROM missing FOR XML RAW", transName);
+                    while (r.Read())
+                    {
+                    }
+                });
+                Assert.Contains("missing", e.Message);
             }
         }
 
@@ -153,6 +221,10 @@
             Assert.Equal("was null", note.Value);
             Exception e = Assert.Throws<ArgumentException>(() => h.ExecuteNonQuery("nosuch", new SqlParameter[0]));
             Assert.Contains("nosuch", e.Message);
+            // A procedure that exists but fails inside reports the object it could not find.
+            h.ExecuteNonQuery("CREATE PROCEDURE broken AS SELECT * FROM missing");
+            e = Assert.Throws<ArgumentException>(() => h.ExecuteNonQuery("broken", new SqlParameter[0]));
+            Assert.Contains("missing", e.Message);
         }
 
         [Fact]
@@ -163,6 +235,18 @@
                 h.ExecuteNonQuery("INSERT INTO goods VALUES (3, 'c') INSERT INTO missing VALUES (4)", "tran"));
             Assert.Contains("missing", e.Message);
             Assert.Equal(2, h.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            // The same holds when the failing batch is read as XML under a transaction name.
+            e = Assert.Throws<ArgumentException>(() =>
+            {
+                XmlReader r = h.ExecuteXmlReader("INSERT INTO goods VALUES (5, 'e') SELECT id FROM missing FOR XML RAW", "xmltran");
+                while (r.Read())
+                {
+                }
+            });
+            Assert.Contains("missing", e.Message);
+            Assert.Equal(2, h.ExecuteScalar("SELECT COUNT(*) FROM goods"));
+            // Neither failed batch left its inserted row behind.
+            Assert.Equal(0, h.ExecuteScalar("SELECT COUNT(*) FROM goods WHERE id IN (3, 5)"));
         }
     }
 }
